When a cashier adds the loyalty payment, the sum is supposed to be limited to the bonuses the guest may spend on the order. Today that limit is skipped if the guest's card type cannot pay with bonuses, or if the loyalty service returns no answer: the payment stays on the order at the full entered sum. If the allowed amount is zero, an empty payment is left behind. In all three cases the payment should be taken off the order and the cashier told why. Orders without a guest, and payments with bonuses available, must behave as they do now.

The job of OnPaymentAdded is to make sure a bonus payment on an order never exceeds what the loyalty service allows. The header comment says as much: it lowers the sum to the cap, and removes the payment when there is no guest or a step throws. Between those two outcomes sit early exits that do neither, and those exits are where the problem lies.

The first one is the card type check. If cardInfo.Type is neither Bonus nor BonusDiscount, the method simply returns, and the comment above it admits that the payment item is left as entered. The cap is only requested after this check, so for such a card no limit is ever asked for. A card that cannot spend bonuses therefore ends up with the most permissive result of all.

The second is the null response. The code logs that the guest was not found or the card number was wrong, then returns with the item unchanged. Again the entered sum survives without anyone having confirmed it. The cashier gets no popup in that branch either; only the log records it, so from the front it probably looks as if the payment was accepted in the normal way.

The third is quieter. When BonusesToSpent is 0, the comparison paymentItem.Sum > response.BonusesToSpent holds for any positive item, and ChangePaymentItemSum is called with 0 as the sum, 0 as the second argument and 0 as the cap. If the front accepts that, a payment of nothing remains on the order. A negative value would be worse, since the requested sum would fall below the 0 passed beside it.

Take an item of 500. With a card of some other type, the present code leaves 500 on the order; the new code shows a message that the card does not support paying with bonuses and deletes the item. With a null response the present code also leaves 500, and the new code deletes it with its own message. With a cap of 0, the present code asks for 500 to become 0, while the new code removes the item before reaching that call.

With a cap of 300 nothing changes. The same item of 500 passes the new zero check, reaches the existing comparison, and is lowered to 300 exactly as now. An item of 200 under that cap still keeps its 200. I want the fix to touch only the branches where there is no usable cap, so the comparison and the calls beneath it stay as they are.

The right remedy is already in the method: the branch for an order without a guest shows an error popup and deletes the item with the PIN credentials. The other cases are the same situation, a payment with nothing to back it, so they deserve the same treatment. Repeating that pair of calls in four places would invite the next exit to forget one of them, so I gather them in a small private method, RejectPayment, and have the no-guest branch use it too, with its log line, text and order of calls kept.

One alternative is to set the sum to zero rather than delete. It would avoid the overpayment, but it leaves a meaningless line that the cashier has to clear by hand, which is the very defect of the third case. Another is to throw and let the existing failure handling remove the item. According to the header that does remove it, but the cashier would probably see a general failure message instead of the actual reason, and an ordinary business outcome is not an exception.

The messages need to differ, because the cashier's next step differs. A card type that cannot pay with bonuses calls for another payment type; a missing answer may be worth a retry or a check of the card number; no bonuses available is final for this order. I also write a warning to the log for the card type and for the zero cap. The null response is already logged just before the check, so I add nothing there.

The zero check sits after the notification about available bonuses, so the cashier still sees that figure as today, followed by the popup. I use less than or equal to zero, not equality, so a negative answer is refused as well. A null card info is a separate matter: reading its Type throws, and the comment there says the failure handling removes the item. That path already ends without a payment, so I leave it and keep the remark.

If the deletion itself throws inside the new method, the exception travels the same route as it does today from the no-guest branch, so I add no handling of its own. The parameter for the credentials is typed ICredentials, from the front API's security namespace. I expect that to be what AuthenticateByPin returns, which a build against the API version in use should confirm. The comments that describe the old exits become false, so the header, the card type remark and the null response remark all have to follow.

A test should pin each refusal: for an unsupported card type, a null response, and caps of 0 and below, exactly one popup appears, the item is deleted once, and ChangePaymentItemSum is never called. Beside those I want the neighbours that must not move: no guest still gives its present message and deletion, a cap of 300 turns 500 into 300 and leaves 200 alone, and the smallest positive cap still goes through the sum change and is not refused.

@@ -2,8 +2,9 @@
  * Handles the Sydafen loyalty payment type inside the front payment flow. When a cashier adds this
  * payment, OnPaymentAdded reads the guest's card number from the order's external data. It asks
  * Sydafen how many bonuses the order may spend and lowers the payment sum to that cap. It removes
- * the payment when there is no guest or any step throws. Returns only show a message, silent
- * payment is refused, and the remaining payment hooks do nothing.
+ * the payment when there is no guest, when the card type cannot pay with bonuses, when no answer
+ * comes back or no bonuses are allowed, and when any step throws. Returns only show a message,
+ * silent payment is refused, and the remaining payment hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public string PaymentSystemKey => "Sydafen Payment API";
         public string PaymentSystemName => "Sydafen Payment";
 
+        /// <summary>
+        /// Leaves the payment on the order only with a sum that the loyalty service has allowed.
+        /// When there is no such sum, the payment item is deleted and the cashier sees the reason.
+        /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -53,9 +58,8 @@
                 if (IsNullOrEmpty(cardNumber))
                 {
                     PluginContext.Log.Warn($"Guest Sydafen not found in order {order.Number} (id: {order.Id}). It is not possible to add the Sydafen payment type.");
-                    viewManager.ShowErrorPopup("Гость в заказе не найден");
-
-                    operationService.DeletePaymentItem(paymentItem, order, credentials);
+                    RejectPayment("Гость в заказе не найден",
+                        order, paymentItem, credentials, operationService, viewManager);
 
                     return;
                 }
@@ -80,12 +84,16 @@
                     Sum = order.ResultSum
                 };
 
-                // Only Bonus and BonusDiscount cards can pay with bonuses; other types return and
-                // leave the payment item as entered. A null card info throws here and lands in the
-                // catch, which removes the item.
+                // Only Bonus and BonusDiscount cards can pay with bonuses. For other types no cap is
+                // ever requested, so the payment item is deleted instead of keeping the entered sum.
+                // A null card info throws here and lands in the catch, which removes the item.
                 if (cardInfo.Type != SydafenBonusType.Bonus &&
                     cardInfo.Type != SydafenBonusType.BonusDiscount)
                 {
+                    PluginContext.Log.Warn($"Card type {cardInfo.Type} can not pay with bonuses. Payment is removed from order {order.Number} (id: {order.Id}).");
+                    RejectPayment("Карта гостя не поддерживает оплату бонусами",
+                        order, paymentItem, credentials, operationService, viewManager);
+
                     return;
                 }
 
@@ -98,18 +106,33 @@
                     ? $"Get bonuses info about current client. Max bonuses to spent: {response.BonusesToSpent}"
                     : $"Guest not found or incorect card number. Response from Sydafen is null.");
 
-                // Without a response, the payment item is left unchanged.
+                // Without a response the cap is unknown, so the entered sum can not be kept and the
+                // payment item is deleted.
                 if (response == null)
                 {
+                    RejectPayment("Не удалось получить количество бонусов, доступных к списанию",
+                        order, paymentItem, credentials, operationService, viewManager);
+
                     return;
                 }
 
                 operationService.AddNotificationMessage(
                     $"Бонусы доступные к списанию для текущего заказа: {response.BonusesToSpent}",SydafenPlugin.Sender);
 
-                // Caps the item sum at the allowed bonuses, and the third argument carries the cap
-                // in both branches. Example: an item of 500 with 300 allowed becomes 300; an item
-                // of 200 with 300 allowed stays 200.
+                // With nothing to spend, capping would leave an empty payment on the order, so the
+                // payment item is deleted as well.
+                if (response.BonusesToSpent <= 0)
+                {
+                    PluginContext.Log.Warn($"No bonuses to spend. Payment is removed from order {order.Number} (id: {order.Id}).");
+                    RejectPayment("Для текущего заказа нет бонусов, доступных к списанию",
+                        order, paymentItem, credentials, operationService, viewManager);
+
+                    return;
+                }
+
+                // The cap is above zero from here on. Caps the item sum at the allowed bonuses, and
+                // the third argument carries the cap in both branches. Example: an item of 500 with
+                // 300 allowed becomes 300; an item of 200 with 300 allowed stays 200.
                 if (paymentItem.Sum > response.BonusesToSpent)
                 {
                     operationService.ChangePaymentItemSum(response.BonusesToSpent, 0, response.BonusesToSpent,
@@ -131,6 +154,18 @@
         }
 
         /// <summary>
+        /// Tells the cashier why the payment can not be used and deletes its item from the order.
+        /// The caller must return right after it, because the item no longer exists.
+        /// </summary>
+        private static void RejectPayment(string message, IOrder order, IPaymentItem paymentItem,
+            ICredentials credentials, IOperationService operationService, IViewManager viewManager)
+        {
+            viewManager.ShowErrorPopup(message);
+
+            operationService.DeletePaymentItem(paymentItem, order, credentials);
+        }
+
+        /// <summary>
         /// Shows an error only when there is no order id; with an order id it does nothing.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
